When an external cross-reference inside a structured element carries its own nested element, parsing that nested element makes it the element in progress, and it stays so after its end tag. Whatever follows in the enclosing element would then be recorded against the finished nested one. Once the nested element ends, the element that was in progress before it should be in progress again, or none if there was none. The cross-reference must keep its nested element, and an end tag with no recorded start should leave the element in progress alone.

On a collection start tag, Handle creates a new Element, stores it in ElementInProgress on the shared ElementParserContext, and attaches the same object to the current cross-reference. On an end tag it only forwards the tag type to the active-routes provider. The comment in the start branch says so outright: each start tag replaces the previous element, and the end tag leaves ElementInProgress pointing at the finished one.

That matters because of where this route sits. XRefDispatchRoute resolves it as one of its child routes, so the nested element arrives in the middle of a cross-reference, which can itself sit inside an outer element. If the routes for that outer element use the same ElementParserContext, which is probably so given that it is injected, the outer element's reference is overwritten and nothing puts it back. Any tag or attribute data read later for the outer element would go into the nested one.

Take an outer element A in progress and a nested element B. Under the present lines the start tag sets ElementInProgress to B and the cross-reference's Element to B, and after the end tag ElementInProgress is still B. Under the new lines the start tag gives the same two results, but A is remembered first, and after the end tag ElementInProgress is A again. The cross-reference still holds B, because the restore touches only the parser context.

The remembering belongs in this route, since this is the code that does the overwriting. Having the outer element's route reassert its own element after each cross-reference would spread the knowledge to a place that should not care about it. Clearing ElementInProgress on the end tag would be simpler, but it only trades a wrong target for a missing one: A would still be lost. Saving the earlier value and putting it back is the smallest behaviour that lets the outer element continue.

I keep the saved values in a stack rather than in a single field. The route adds itself as a handler, so it could see a further element start before the first one ends, and last-in, first-out order handles that without extra bookkeeping. A stack also separates two cases that a lone field would blur: a start tag seen while nothing was in progress, which pushes null, and an end tag whose start was never recorded, which finds the stack empty. If a start ever goes without its end, the leftover entry sits underneath, and later matched pairs still restore correctly.

Those two cases need deliberate answers. With nothing in progress beforehand, today's end tag leaves B in the context; the new behaviour puts null back, because that is what was there. That is a visible difference, so any code that reads ElementInProgress after a nested element closes, expecting to find it there, should be checked; the cross-reference's Element property is the right place to get it. With an unmatched end tag, the restore returns early and ElementInProgress keeps its current value.

Order matters on the end tag. The provider's Process call comes first and the restore second, so anything that reacts to the tag while it is being processed still sees the nested element, as it does now. On the start tag the old value has to be pushed before the new Element is assigned, otherwise the route would save B itself. The route has to be the same instance for both tags, and since it registers itself among its own routes, I expect the end tag to reach the object that took the start tag. The constructor needs no new parameter, so the existing container registration and the resolve call keep working.

A test should put A into the context, send a start and an end tag, and check that B is in progress between them, that A is back afterwards, and that the cross-reference still holds B. Further cases should cover a null starting value, two nested elements one after the other under the same A, and an end tag alone, which must leave the context untouched. The header comment and the comment in the start branch both need to describe the restored state.

@@ -2,8 +2,11 @@
  * Creates the Element object for an Element collection nested in a cross-reference that is marked
  * as external, and attaches it to that cross-reference. The new element is also published through
  * ElementParserContext, so the ETag and attribute child routes registered here write into it.
- * Start and end tags are then passed with this route to the active-routes provider.
+ * Start and end tags are then passed with this route to the active-routes provider. After an end
+ * tag, the element that was in progress before the nested one is put back into
+ * ElementParserContext, so that parsing of the enclosing element can continue.
  */
+using System.Collections.Generic;
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.RoutesInfrastructure;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -22,6 +25,10 @@
         private readonly EntityScopeContext _entityScopeContext;
         private readonly CrossReferenceParserContext _parserContext;
         private readonly ElementParserContext _elementParserContext;
+
+        // What was in progress at each nested start tag that has not ended yet, innermost on top.
+        // An entry is null when no element was in progress at that point.
+        private readonly Stack<Element> _enclosingElements = new Stack<Element>();
 
         /// <summary>
         /// Dependencies arrive through constructor parameters instead of being resolved here. The
@@ -52,13 +59,17 @@
         {
             if (message.Type == EntityType.CollectionStartTag)
             {
-                // Each start tag replaces the previous element. The end tag leaves
-                // ElementInProgress pointing at the finished element.
-                _elementParserContext.ElementInProgress = new Element();
-                _parserContext.CrossReference.Element = _elementParserContext.ElementInProgress;
+                BeginNestedElement();
             }
 
             _activeRoutesConfiguration.Process(message.Type, this);
+
+            if (message.Type == EntityType.CollectionEndTag)
+            {
+                // Only after Process, so the nested element stays in progress while its own
+                // end tag is being processed.
+                RestoreEnclosingElement();
+            }
         }
 
         protected override void RegisterRoutes()
@@ -68,5 +79,32 @@
             this.AddRoute(_diContainer.Resolve<AttributeInElementRoute>());
             this.AddRoute(_diContainer.Resolve<AttributeDispatchRoute>());
         }
+
+        /// <summary>
+        /// Remembers the element in progress, then replaces it with a new one that is attached to
+        /// the current cross-reference.
+        /// </summary>
+        private void BeginNestedElement()
+        {
+            _enclosingElements.Push(_elementParserContext.ElementInProgress);
+
+            _elementParserContext.ElementInProgress = new Element();
+            _parserContext.CrossReference.Element = _elementParserContext.ElementInProgress;
+        }
+
+        /// <summary>
+        /// Puts back the element that was in progress before the nested one started. The
+        /// cross-reference keeps the nested element.
+        /// </summary>
+        private void RestoreEnclosingElement()
+        {
+            // An end tag without a recorded start has nothing to restore.
+            if (_enclosingElements.Count == 0)
+            {
+                return;
+            }
+
+            _elementParserContext.ElementInProgress = _enclosingElements.Pop();
+        }
     }
 }
